The config tests depend on the order they run in. The Update test finishes with the kernel holding configs read from its rewritten file. A later test that only rewrites the file without resetting can then read the updated ixtano values instead of the ones it just wrote. Each test should start from the file it writes.

`IxtanoUpdate_SavesTheFourKeysAndKeepsTheOthers` calls `ixtano.Update`, then `ConfigDIController.Reset()`, then resolves `IIxtanoConfig` again. From that point the kernel holds configs loaded from the rewritten file: `MenuToken` "new-menu-token", `MenuUrl` "http://127.0.0.1:1/menu", `OrganizationToken` "new-token". The test ends there.

`Kernel_LoadsAllFourConfigsFromConfigJson` only calls `TestConfig.Write()` before resolving. The comment "Reset drops the loaded configs" suggests the kernel keeps configs once it has loaded them, probably as singletons. If so, rewriting the file changes nothing for a kernel that already holds configs. Suppose xUnit runs the Update test first. The load test then gets "http://127.0.0.1:1/menu" where it expects "http://127.0.0.1:18803/api/menu", and "new-token" where it expects "menu-token". It fails only because of the order. Run on its own or first, it passes.

I fix this in two places. First, the load test calls `ConfigDIController.Reset()` right after `TestConfig.Write()`, so it always reads the file it just wrote. That makes it independent of whatever ran before. Second, the Update test cleans up after itself: it writes the original file again and resets, so it does not leave the updated ixtano configs behind for other tests that skip the reset. Moving the whole body into try/finally would re-indent most of the method for little gain, because the reset in the load test already covers a failed assertion. While the updated config is loaded, I also check that `MenuUrl` was read back from the file, not only `MenuToken`. After the restore I check that `MenuUrl` is back to "http://127.0.0.1:18803/api/menu". That confirms the cleanup really happened, and no existing check is loosened.

The broken-file test and the missing-file test already write the file again at the start of each run, and the missing-file test resets before resolving, so they stay as they are. The header comment says that tests which change the file call Reset. That does not hold for the broken-file test, which changes the file without calling Reset, and the load test now resets as well.

@@ -20,6 +20,9 @@
         public void Kernel_LoadsAllFourConfigsFromConfigJson()
         {
             TestConfig.Write();
+            // Another test may have left configs loaded from a changed file. Reset makes the
+            // kernel read the file just written, so the values below do not depend on test order.
+            ConfigDIController.Reset();
 
             var payMe = ConfigDIController.Kernel.Get<IPayMeConfig>();
             var click = ConfigDIController.Kernel.Get<IClickConfig>();
@@ -63,6 +66,13 @@
             // saved file, not from memory.
             ConfigDIController.Reset();
             Assert.Equal("new-menu-token", ConfigDIController.Kernel.Get<IIxtanoConfig>().MenuToken);
+            Assert.Equal("http://127.0.0.1:1/menu", ConfigDIController.Kernel.Get<IIxtanoConfig>().MenuUrl);
+
+            // Puts the original file back and drops the updated configs, so tests run after this
+            // one do not get the new ixtano values from memory.
+            TestConfig.Write();
+            ConfigDIController.Reset();
+            Assert.Equal("http://127.0.0.1:18803/api/menu", ConfigDIController.Kernel.Get<IIxtanoConfig>().MenuUrl);
         }
 
         [Fact]
